A refund cannot be stopped once it has started. The progress dialog's Cancel action, like its switch to QR, signals cancellation, but only the payment work listens. A cashier who cancels while we are still looking up the payment can therefore see the money go back anyway.

Make a stop that arrives before the refund request goes out prevent the refund. Report it to the caller as cancelled, keeping any reason already recorded. If the request has already been sent, its outcome stands, but a completed refund should say that the stop came too late and stay open until closed. Payments must behave as before.

The class has one shared cancellation source, and its comment says who triggers it: the progress dialog's Cancel and change-to-QR actions, plus a failed payment start. The same comment names only the payment task as a reader. The line that starts the work confirms this: ExecutePaymentTransaction receives the token, while ExecuteRefundTransaction takes no argument at all. For a refund, then, pressing Cancel sets a signal that nobody reads.

The consequence shows in the polling loop of the refund. It runs until a successful details response arrives or 20 seconds have passed, and neither condition involves the cashier. Take a refund of 150 where the details call keeps failing and the cashier presses Cancel after 5 seconds. Today the loop condition is still true, because 5 seconds is less than 20, so polling goes on. If an answer succeeds at 8 seconds and the payment is in a refundable state, the refund proceeds. This is the worst way to ignore a cancel, because money moves after someone has said no.

With the new lines, the same press at 5 seconds makes the loop condition false at its next evaluation. The check right after the loop then records Canceled with status Unknown, shows that the refund was stopped, and returns. If the cancel arrives while a details call is in flight and that call succeeds, the loop ends through its break instead, but the same check still catches it. One check after the loop therefore covers both exits, and it comes before the branch that handles failed details, so a cancelled refund is not described as one that could not be started.

I pass the token to the method but not to Task.Run. The payment line does both, and the comment above it explains that the second use only prevents the task from starting. For a refund that would be a drawback: a task that never starts writes no result, and awaiting it throws. Letting the refund method always run means it always gets to record a cancelled result itself. The payment call keeps exactly the two uses of the token it has now; only the layout of the expression changes, since the single line is already hard to read.

I also considered interrupting the wait between attempts, so that the loop would end the instant the token is cancelled. That means handling a cancellation exception inside the loop for a small gain. Testing the token in the loop condition is simpler, and the delay before it is noticed is at most the attempt and pause in progress. The cashier may wait a moment, but no refund can slip through, because the deciding check comes after the loop whatever the timing.

The recorded reason needs some care. The token is also cancelled by the change-to-QR action, which probably stores its own reason for the caller to act on. If the refund always wrote Canceled, it could overwrite that. So I only use Canceled when the present reason is None, and otherwise carry the existing one over. For the status I choose Unknown: a stopped refund has changed nothing at Vipps, and claiming Refunded would be wrong.

There is a point after which a cancel cannot help: once the refund request is sent, Vipps decides. I do not try to undo anything there, and the result still reflects what Vipps answered. What does change is the message. Today a completed refund sets the text "Återköpet genomförd" and calls NiceClose, whether or not Cancel was pressed meanwhile. Someone who pressed Cancel could then believe the refund never happened.

So on success I look at the token once more. If it is cancelled, the dialog says that the refund went through before it could be stopped, and ShowClose is used so that the text waits for the cashier. If it is not cancelled, the old text and NiceClose run as before. For a refund of 150 cancelled while the request is under way, the present lines announce an ordinary success and close; the new lines explain that the cancel came too late. The two new Swedish texts go through Translation.Manager.Tr like the others, and they probably need entries in the translation data for other languages.

Callers are not affected in how they create the transaction. The factory in the program constructs it with six arguments, and the constructor is not touched. What a caller can notice is that a refund may now come back as cancelled where it used to run to the end, which is the point of the change.

A test should pin three cases with a controllable connector. A cancel during failing detail calls must give Canceled and Unknown with no refund request sent. A cancel during a detail call that then succeeds must give the same. A cancel after the request is sent must still return the refunded result. It is also worth checking that a reason already stored by the switch to QR survives, and that an uncancelled refund still closes its dialog by itself.

@@ -43,7 +43,9 @@
 		private readonly string _currency = default(VippsSettings.VippsCurrency).ToString("G");
 		/// <summary>
 		/// Cancelled by the progress dialog's Cancel and change-to-QR actions and by a failed
-		/// payment start. The payment task checks it before it starts and again after polling.
+		/// payment start. The payment task checks it before it starts and again after polling. The
+		/// refund task checks it while polling and a last time before the refund request is sent;
+		/// after that point a cancel no longer has any effect on the refund.
 		/// </summary>
 		private readonly CancellationTokenSource _cancelPaymentReservationTokenSource = new CancellationTokenSource();
 		private readonly TransactionType _transType;
@@ -101,8 +103,11 @@
 
 			// The task starts before any dialog is shown, so the Vipps calls run while the modal
 			// ShowDialog below blocks. The token passed to Task.Run only stops the payment task
-			// from starting if it is already cancelled.
-			_transactionExecutionTask = _transType == TransactionType.Payment ? Task.Run(() => ExecutePaymentTransaction(_cancelPaymentReservationTokenSource.Token), _cancelPaymentReservationTokenSource.Token) : Task.Run(() => ExecuteRefundTransaction());
+			// from starting if it is already cancelled. The refund task gets the token only as an
+			// argument, so it always runs and can record the cancelled result itself.
+			_transactionExecutionTask = _transType == TransactionType.Payment
+				? Task.Run(() => ExecutePaymentTransaction(_cancelPaymentReservationTokenSource.Token), _cancelPaymentReservationTokenSource.Token)
+				: Task.Run(() => ExecuteRefundTransaction(_cancelPaymentReservationTokenSource.Token));
 
 			if(_useQr)
 			{
@@ -187,9 +192,11 @@
 		/// <summary>
 		/// Refunds _amount against the payment known under the cashier tag. It first waits for a
 		/// successful details response, then refunds only a payment in state Captured or
-		/// Captureinitiated.
-		/// </summary>
-		private async Task ExecuteRefundTransaction()
+		/// Captureinitiated. A cancel that arrives before the refund request is sent stops the
+		/// refund. A later cancel leaves the outcome from Vipps as it is, and a refund that went
+		/// through then tells the cashier that the cancel came too late.
+		/// </summary>
+		private async Task ExecuteRefundTransaction(CancellationToken cancellationToken)
 		{
 			// Sätt status... timeout... dölj knappar
 
@@ -216,7 +223,20 @@
 					statusNotValid = false;
 					break;
 				}
-			} while(statusNotValid && startCheckinStatusTimestamp.AddSeconds(20) > DateTime.Now);
+			} while(statusNotValid && !cancellationToken.IsCancellationRequested && startCheckinStatusTimestamp.AddSeconds(20) > DateTime.Now);
+
+			// Last chance to stop: nothing has been sent to Vipps that changes the payment. A reason
+			// already recorded by the dialog, for example ChangeToQrCode, is kept.
+			if(cancellationToken.IsCancellationRequested)
+			{
+				var cancelationReason = _transactionResult.CancellationReason == CancelationReason.None
+					? CancelationReason.Canceled
+					: _transactionResult.CancellationReason;
+				_transactionResult = new PaymentTransactionResult(cancelationReason, VippsPaymentStatus.Unknown);
+				_progressDialog?.SetText(Translation.Manager.Tr("Återköpet avbröts"));
+				_progressDialog?.ShowClose();
+				return;
+			}
 
 			// Om vi inte lyckades hämta payment details, avbryt
 			if(details.Success == false)
@@ -256,8 +276,18 @@
 				});
 
 				_progressDialog?.SetText(Translation.Manager.Tr("Väntar på att återköpet skall genomföras"));
-				_progressDialog?.SetText(Translation.Manager.Tr("Återköpet genomförd"));
-				_progressDialog?.NiceClose();
+				if(cancellationToken.IsCancellationRequested)
+				{
+					// The cancel came after the request was sent. The dialog stays open, so the
+					// cashier sees that the money has been refunded anyway.
+					_progressDialog?.SetText(Translation.Manager.Tr("Återköpet hann genomföras innan det kunde avbrytas"));
+					_progressDialog?.ShowClose();
+				}
+				else
+				{
+					_progressDialog?.SetText(Translation.Manager.Tr("Återköpet genomförd"));
+					_progressDialog?.NiceClose();
+				}
 			}
 			else
 			{
